A bonus roll happens on every kilometer the runner reaches, and designers have no way to make bonuses rarer except by lowering every drop chance. We want a setting, adjustable per scene, for how many kilometers pass between two bonus rolls. The default must keep today's behaviour of one roll per kilometer. The X test key should still trigger a roll immediately.

Today OnNewKilometerReached does everything in one step. It takes a roll from 0 to 100, walks runBonuses adding up dropChance until the running sum reaches the roll, and passes the result to ActivateCurrentBonus. The method is called once per kilometer, and Update also calls it on the X key as a test shortcut. There is no pacing at all, so every kilometer can start a new bonus. A timed bonus is also stopped whenever the next roll happens, even when that roll picks nothing. The only lever for frequency is the drop chances, and those also decide which bonus wins. Tuning "how often" therefore also changes "which one".

I want to split the pacing from the selection. The roll itself moves unchanged into a private RollRunBonus, with its explanatory comment. OnNewKilometerReached keeps its public name and signature, because the score GUI calls it on each kilometer. It becomes a small gate: it counts kilometers in kilometersSinceLastRoll and rolls only when the count reaches the public kilometersPerBonusRoll, then resets the count to zero. A public field fits this MonoBehaviour. Its other tunables, such as the GUI managers and the super-start button, are set in the inspector the same way, so designers can change it per scene without touching data files.

I considered putting the interval on the caller side, or deriving it from the drop chances. The caller only knows that a kilometer was reached. Folding pacing into the drop chances is exactly the coupling I am trying to remove. A modulo on a kilometer index was another option, but this class never receives the distance, so a local counter is the simplest choice.

The Update test key should call RollRunBonus directly. If it went through the gate, pressing X would usually do nothing once the interval is above one, and that defeats a test shortcut. Values below 1 must not block rolls. The check is a strict less-than after the increment, so 0 or a negative value behaves like 1. The counter starts at zero with the component and is not reset on death. With a continue the run goes on, so the pacing should carry over. CancelBonus and ActivateNewRunBonus do not go through the gate and are unaffected.

With the default of 1, the first kilometer increments the counter to 1. The check 1 < 1 is false, so the counter resets and a roll happens, exactly as today. With kilometersPerBonusRoll set to 3, kilometers one and two leave the counter at 1 and 2 and return early. Kilometer three reaches 3, rolls and resets, so rolls land on kilometers 3, 6, 9 and so on. A test should pin down three things: the default rolls on every call, an interval of 3 rolls only on every third call, and the test key rolls regardless of the counter.

@@ -52,7 +52,21 @@
 		bonusToComeCanceled = canceled;
 	}
 
+	// Number of kilometers between two bonus rolls; 1 or less rolls on every kilometer.
+	public int kilometersPerBonusRoll = 1;
+	int kilometersSinceLastRoll;
+
 	public void OnNewKilometerReached()  {
+		kilometersSinceLastRoll++;
+		if (kilometersSinceLastRoll < kilometersPerBonusRoll) {
+			return;
+		}
+
+		kilometersSinceLastRoll = 0;
+		RollRunBonus ();
+	}
+
+	void RollRunBonus()  {
 		// The roll is 0 to 100 and is compared against the running sum of drop chances. Example:
 		// chances 30, 50, 20 give 0–30 the first, 31–80 the second and 81–100 the third; if the
 		// sum falls short of the roll, null is passed on.
@@ -73,8 +87,9 @@
 	}
 
 	void Update(){
+		// The test key rolls right away, whatever the kilometer interval.
 		if (Input.GetKeyUp(KeyCode.X)){
-			OnNewKilometerReached();
+			RollRunBonus();
 		}
 
 		// A cancel is applied on the next frame: the sequence stops, the bonus is turned off and
